When a setting is present but unusable, such as "yes" for a boolean or "3000000000" for an integer, the configuration getters quietly return the caller's default. The same happens when the configuration file cannot be read. To the application this looks exactly like a key that was never set, so a typing mistake can go unnoticed indefinitely. Let an application find out when a lookup or conversion fails, with the key, the offending text if there was any, and the cause. Return values must stay as they are, missing keys must stay silent, and callers must still never see an exception.

Each getter has two very different reasons for handing back the default. One is that the key is absent, which is ordinary and is what the default parameter is for. The other is that something went wrong: the lookup threw, or the text was there and would not convert. Both end in the same return value, and the bare catch blocks drop the exception, so nothing outside the method can tell the two apart.

Take GetSettingInt with a default of 30 and a configured value of "3000000000". The lookup returns the text, Convert.ToInt32 throws an OverflowException because the number exceeds the int range, and the catch puts 30 back into iVal. The caller gets 30, exactly as if the key were missing. Whoever wrote the value believes it is in force, and the program holds no trace that it was refused.

The boolean case is worse because the mistake is so natural. Only "true" and "false" convert, so "yes" with a default of false throws a FormatException inside GetSettingBool and comes back as false. Somebody switches a feature on and it stays off. I could accept more spellings, but that would change results for values already in use, and it would do nothing for numbers or for an unreadable file. The general gap is the silence.

Letting the exceptions out is not an option. The header states that callers never see an exception, and code that relies on this probably has no handling of its own. The existing getters are called with a key and a default, and their results are used directly, so the signatures and the returned values have to stay put. Whatever I add must sit beside the return value.

A static event fits that. The class is static and has no instance to carry a status, and a "last error" property would be overwritten by the next failing read and would be awkward across threads. With an event, an application subscribes once at startup and decides for itself whether to write the failure somewhere, show it or refuse to start. I call it SettingFailed, and it carries a small SettingFailedEventArgs with Key, Value and Error.

Value needs care. In the typed getters the text is held in a local declared inside the try, so the catch cannot reach it. I move the declaration above the try, start it at null, and make it a string instead of an object, since AppSettings returns strings anyway. A missing key returns before any conversion, so in the catch a null sVal can only mean that the lookup itself threw, while any other value is the text that failed to convert. That gives subscribers a clean distinction without an extra flag.

Changing object to string selects the string overloads of Convert.ToInt32, Convert.ToBoolean and Convert.ToDouble. For a string, the object overloads end up in the same parsing with the current culture, so accepted text and results do not move. The comment about the decimal separator in GetSettingDouble therefore remains true. I leave culture handling alone deliberately, because changing it would alter numbers that existing configurations produce today.

GetSettingString has no conversion, so its catch can only be reached through a failed lookup. It announces the failure with a null Value. KeyExists does the same and still answers false. Leaving KeyExists out would mean that an unreadable file is announced by every reader except the one whose "no" is most misleading, so I include it.

Raising the event must not break the promise that nothing escapes. A subscriber is foreign code and may throw, for instance when it writes to a full disk. The raising method therefore swallows whatever a subscriber throws. I invoke the whole delegate in one call, so one that throws also stops the subscribers after it for that failure. Walking the invocation list would avoid this, but I expect one subscriber per application, and the simpler form seems enough.

Recursion is the less obvious trap. A subscriber that records failures may well read its own settings through this class, a target path for example. If the configuration file is unreadable, that read fails too, raises the event again, and the cycle ends in a stack overflow that no catch can rescue. A flag that is set while the event is being raised breaks the loop: a nested failure still returns its default but is not announced. The flag is thread-static, so a failure on one thread does not suppress an announcement on another, and a finally clears it.

With the new lines, the "3000000000" read still returns 30, and a subscriber receives the key, the Value "3000000000" and the OverflowException. The "yes" read with a default of false still returns false, and the subscriber sees "yes" with a FormatException. A key that does not exist returns the default through the early return and raises nothing, which keeps optional settings from producing noise. With no subscriber attached, the raising method returns at once, so an application that ignores the feature behaves as before.

Two limits belong in the event's documentation or at least in the mind of whoever subscribes. It fires on every failing read, not once per key, so a setting read in a loop is announced each time; remembering keys would need shared state and a decision about when to forget, which the subscriber can make better. And reads that happen before anyone subscribes are not replayed, so the subscription belongs early in startup. A static event also keeps its subscribers alive until they detach.

The tests should pin down both sides for each typed getter: a bad value yields the default and exactly one announcement with the right key, text and exception type, while a good value and a missing key yield none. One more should attach a subscriber that throws and check that the getter still returns its default. Another should attach one that reads the same bad key again and check that the call comes back with a single announcement. Because the event is static, every test has to detach its handler afterwards.

The lookup failure path is harder to exercise, since it needs a configuration file that cannot be read, and that probably calls for a separate process or application domain. I would still want it covered once, for the null Value and for KeyExists answering false. The header comment also has to change, because it describes failures as ending in the default and nothing more; it should now say that they are announced and that missing keys are not.

@@ -3,7 +3,8 @@
  * integers, booleans or doubles, falling back to a caller-supplied default. Each getter looks the
  * key up through ConfigurationManager.AppSettings. A missing key gives the default, and any
  * exception during lookup or conversion is caught and also gives the default, so callers never see
- * an exception. KeyExists uses the same lookup to report whether a key is present.
+ * an exception. Such a failure, unlike a missing key, is announced through the SettingFailed event.
+ * KeyExists uses the same lookup to report whether a key is present.
  */
 #region
 
@@ -14,11 +15,46 @@
 
 namespace SolleVo.Utility.Configuration
 {
+    /// <summary>
+    /// Describes a setting that could not be looked up or converted
+    /// </summary>
+    public class SettingFailedEventArgs : EventArgs
+    {
+        public SettingFailedEventArgs(string sKey, string sValue, Exception oError)
+        {
+            Key = sKey;
+            Value = sValue;
+            Error = oError;
+        }
+
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The configured text, or null when the lookup itself failed
+        /// </summary>
+        public string Value { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Class for handling Configuration
     /// </summary>
     public static class Config
     {
+        #region Events
+
+        /// <summary>
+        /// Raised on every read whose lookup or conversion fails. A missing key does not raise it.
+        /// </summary>
+        public static event EventHandler<SettingFailedEventArgs> SettingFailed;
+
+        // True while this thread is raising SettingFailed.
+        [ThreadStatic]
+        private static bool _bRaising;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -33,9 +69,10 @@
                 // such as an unreadable configuration file.
                 sVal = ConfigurationManager.AppSettings[sKey] ?? sDefault;
             }
-            catch
+            catch (Exception ex)
             {
                 sVal = sDefault;
+                OnSettingFailed(sKey, null, ex);
             }
             return sVal;
         }
@@ -46,19 +83,20 @@
         public static int GetSettingInt(string sKey, int iDefault)
         {
             int iVal = iDefault;
-            try
-            {
-                object sVal = ConfigurationManager.AppSettings[sKey];
+            string sVal = null;
+            try
+            {
+                sVal = ConfigurationManager.AppSettings[sKey];
                 if (sVal == null)
                     return iDefault;
                 // Parsing uses the current culture. A value such as "abc" or "3000000000" throws,
-                // and the catch returns iDefault.
+                // and the catch announces the failure and falls back to iDefault.
                 iVal = Convert.ToInt32(sVal);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
                 iVal = iDefault;
+                OnSettingFailed(sKey, sVal, ex);
             }
             return iVal;
         }
@@ -69,18 +107,20 @@
         public static bool GetSettingBool(string sKey, bool bDefault)
         {
             bool bVal = bDefault;
-            try
-            {
-                object sVal = ConfigurationManager.AppSettings[sKey];
+            string sVal = null;
+            try
+            {
+                sVal = ConfigurationManager.AppSettings[sKey];
                 if (sVal == null)
                     return bDefault;
                 // Only "true" or "false" in any letter case converts. A value such as "1" or "yes"
                 // throws, so bDefault is returned.
                 bVal = Convert.ToBoolean(sVal);
             }
-            catch
+            catch (Exception ex)
             {
                 bVal = bDefault;
+                OnSettingFailed(sKey, sVal, ex);
             }
             return bVal;
         }
@@ -91,18 +131,20 @@
         public static double GetSettingDouble(string sKey, double dDefault)
         {
             double dVal = dDefault;
-            try
-            {
-                object sVal = ConfigurationManager.AppSettings[sKey];
+            string sVal = null;
+            try
+            {
+                sVal = ConfigurationManager.AppSettings[sKey];
                 if (sVal == null)
                     return dDefault;
                 // Parsing follows the current culture's decimal separator, so the same text can
                 // give a different number or the default on machines with different settings.
                 dVal = Convert.ToDouble(sVal);
             }
-            catch
+            catch (Exception ex)
             {
                 dVal = dDefault;
+                OnSettingFailed(sKey, sVal, ex);
             }
             return dVal;
         }
@@ -119,9 +161,38 @@
                     return false;
                 return true;
             }
+            catch (Exception ex)
+            {
+                OnSettingFailed(sKey, null, ex);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises SettingFailed without letting a subscriber's exception reach the caller
+        /// </summary>
+        private static void OnSettingFailed(string sKey, string sValue, Exception oError)
+        {
+            EventHandler<SettingFailedEventArgs> oHandler = SettingFailed;
+            // A subscriber may read a failing setting itself, which would otherwise recurse forever.
+            if (oHandler == null || _bRaising)
+                return;
+            _bRaising = true;
+            try
+            {
+                oHandler(null, new SettingFailedEventArgs(sKey, sValue, oError));
+            }
             catch
             {
-                return false;
+                // A faulty subscriber must not affect the value the caller gets.
+            }
+            finally
+            {
+                _bRaising = false;
             }
         }
 
